The calibration list saves every entry as "path=width,height", but on loading it drops any line whose path contains '='. A calibration for a file in a folder such as "run=2" is written out yet gone after the next start. Such entries should load like any other.

Right now the calibration list reader splits each line on every '='. It only accepts the line when exactly two parts come back. The writer does nothing to the path apart from passing it through GetRelativePath before the '='. So a key whose path contains '=' turns into a line with three or more parts. The reader skips it without a word, and the next save writes the list back without that entry, so the calibration is lost for good. Folder and file names with '=' are legal on Windows, so this can really happen.

The ini reader splits at the first '='. That would be wrong here, because the path is the part that may hold extra '=' characters. The value part is only the two numbers and a comma, formatted with the invariant culture. It never contains '='. Splitting at the last '=' therefore recovers exactly what the writer joined. I prefer this to escaping the path on write. Escaping would change the stored format, and existing files would then read back differently. With LastIndexOf, every line that parsed before gives the same key and value as before.

Edge cases: a line with no '=' is still skipped, because the index is -1. A line starting with "=" gives an empty path, the same as the old two-part split gave. A line ending in '=' now produces an empty value. The comma split gives one part, so the line is still skipped. Neither part is trimmed, same as before. The later-line-wins handling of duplicate keys stays as it is. The comment in PutCalibrationList claiming the line splits into two parts has to be reworded to match.

Examples: "x=1.5,2" used to give path "x" with width 1.5 and height 2, and it still does. "run=2\img.bmp=1.5,2" used to split into three parts and vanish. Now it gives path "run=2\img.bmp" with width 1.5 and height 2. A test should round-trip a key containing '=' through PutCalibrationList and GetCaribrationList, and also check that ordinary lines are unaffected.

@@ -197,8 +197,9 @@
                     foreach (KeyValuePair<string, System.Drawing.SizeF> pair in CalibrationList)
                     {
                         // Each line is "path=width,height". Width and height use the invariant
-                        // culture, so the decimal separator is always '.' and the line splits into
-                        // two parts on reading.
+                        // culture, so the decimal separator is always '.' and the value holds no
+                        // '='. The reader splits at the last '=', so a path that itself contains
+                        // '=' still reads back whole.
                         strLine = CClsSystem.GetRelativePath(pair.Key) + "=" + pair.Value.Width.ToString(CultureInfo.InvariantCulture) + "," + pair.Value.Height.ToString(CultureInfo.InvariantCulture);
                         sw.WriteLine(strLine);
                     }
@@ -225,16 +226,17 @@
                     string stline = "";
                     while ((stline = sr.ReadLine()) != null)
                     {
-                        // The split is on every '=', unlike the ini reader. A line whose path
-                        // contains '=' gives more than two parts and is skipped. Neither part is
-                        // trimmed.
-                        string[] parts = stline.Split(new char[] { '=' });
-                        if (parts.Length == 2)
+                        // The split is at the last '=', unlike the ini reader, because the width
+                        // and height never contain one while a saved path may. For example,
+                        // "a=b=1.5,2" gives path "a=b" and value "1.5,2". Lines without '=' are
+                        // skipped, and neither part is trimmed.
+                        int idx = stline.LastIndexOf('=');
+                        if (idx != -1)
                         {
-                            string key = CClsSystem.GetRealPath(parts[0]);
+                            string key = CClsSystem.GetRealPath(stline.Substring(0, idx));
                             // For example, "x=1.5,2" gives the key from GetRealPath("x") with a
                             // width of 1.5 and a height of 2.
-                            string[] lValue = parts[1].Split(new char[] { ',' });
+                            string[] lValue = stline.Substring(idx + 1).Split(new char[] { ',' });
                             if (lValue.Length == 2)
                             {
                                 try
